Square air terminals whose corners are slightly cut or rounded are classified as round. The roundness test looks only at the outline's corner points, and on such a square those all sit at nearly the same distance from the centre, so the long straight sides go unnoticed. The recorded shape of the terminal is then wrong. These outlines should come out as rectangular when they fill their bounding box, and as neither shape when the corners are cut too deeply for that but the outline is still far from a circle. Genuine circles, including coarse ones drawn as a regular octagon, must stay round.

The roundness test takes each point of the outline, measures its distance from `bounds.Center`, and accepts the outline when the largest distance over the smallest is at most 1.05. Before that it asks for at least eight points and a side ratio of at least 0.95. Nothing in it looks at what happens between two neighbouring points. For a finely drawn circle that hardly matters, because the chords hug the arc, but for an outline with a few long sides it matters a great deal.

Take a 10 by 10 square centred on the origin with 0.2 cut off each corner. It has eight points, such as (5, 4.8) and (4.8, 5), and each lies about 6.931 from the centre. The side ratio is 1 and the radius ratio is 1, so it passes as a perfect circle. Rounded corners behave much the same: with a corner radius of 1 and one extra point in the middle of each arc, the distances are about 6.403 and 6.657, a ratio of about 1.04, which also passes. Because roundness is tested before the area comparison, the 0.98 fill ratio never gets a say, although the first outline fills 99.92 percent of its box.

The tempting small fix is to swap the order and test the fill ratio first. That rescues both squares above, but it leaves the cause in place. With 1.5 cut off each corner, all eight points are still equally far out, about 6.103, while the fill drops to 0.955. That outline would miss the rectangular limit and then still be called round, even though its long sides are 7 units of straight edge. I would rather make the roundness test itself honest and keep the present order.

So I keep the point test as it stands and add a second one: the closest approach of any edge to the centre, compared with the largest radius. On the square with 0.2 cut off, the long sides come within 5 of the centre, so the new ratio is 6.931 / 5, about 1.386. With 1.5 cut off it is about 1.221. Both are far from anything circular, and the first then goes on to the area comparison and comes out rectangular, while the second ends as neither.

The limit for edges cannot simply be 1.05. A regular octagon with radius 5 has edges about 4.619 from the centre, a ratio of about 1.082, and it is round today because eight points are explicitly enough. The chord of a regular polygon with n sides sits at cos(π / n) of the radius, so I divide the existing 1.05 by that cosine for the minimum point count, which gives about 1.1365. It follows from the two constants already there, so it needs no separately tuned number. It also gives a useful guarantee: if the points pass the 1.05 test and no two neighbours are more than 45 degrees apart as seen from the centre, the edge test passes too.

The edge distance needs care about where the perpendicular from the centre lands. If it falls beyond an end of the edge, the nearest place is that end point, and the distance is simply its radius. Since the radii are computed anyway, I keep them and find the foot of the perpendicular with the law of cosines from the two radii and the edge length. On the long side from (5, -4.8) to (5, 4.8) the foot is 4.8 along an edge of 9.6, and the distance is the square root of 48.04 minus 23.04, which is 5.

Two degenerate cases remain. A repeated point, for instance an outline that closes by repeating its first point, gives an edge of no length, so I return the radius there instead of dividing by zero. If an edge runs through the centre, rounding could push the value under the root slightly negative, so I clamp it at zero, and the final check rejects any distance within `Epsilon` before dividing by it.

Some results do change by intent. An outline with eight or more points whose spacing is very uneven can now lose its round status, which is exactly the point. The result goes into the `ShapeClassification` value that `CustomDataBuilder` fills in, so recorded shapes for such terminals will differ from now on. The comment at the top and the one about radii from 5 to 5.2 also need rewording, since passing the point test no longer settles the matter.

Tests should pin the square with 0.2 cuts and the one with rounded corners as rectangular, the one with 1.5 cuts as other, and the regular octagon plus a fine circle as round. I would also run the octagon with its first point repeated at the end, and one square in both point orders and rotated, because the edge distance should not depend on either.

@@ -2,7 +2,8 @@
  * Decides whether a plan outline is round, rectangular or neither by comparing it with its
  * oriented bounding box rather than with fixed sizes. Classify rejects outlines with fewer than
  * three points or a box with a near-zero side. It tests roundness first, and only then compares
- * the outline's area with the box area.
+ * the outline's area with the box area. Roundness is measured along the edges as well as at the
+ * vertices, so a square with slightly cut or rounded corners is not mistaken for a circle.
  */
 using System.Collections.Generic;
 using Galvoto.Compute.Elements;
@@ -18,6 +19,10 @@
     private const int MinimumCircularVertexCount = 8;
     private const double MinimumCircularAspectRatio = 0.95;
     private const double MaximumCircularRadiusRatio = 1.05;
+    // The edges of a regular polygon with n sides come within cos(pi / n) of its radius. Dividing by
+    // that factor keeps the coarsest accepted circle, a regular octagon, round: 1.05 / 0.924 = 1.136.
+    private static readonly double MaximumCircularEdgeRatio =
+        MaximumCircularRadiusRatio / System.Math.Cos(System.Math.PI / MinimumCircularVertexCount);
     private const double MinimumRectangularFillRatio = 0.98;
     private const double Epsilon = 1e-9;
 
@@ -42,6 +47,9 @@
             : ShapeClassification.Other;
     }
 
+    /// <summary>
+    /// Requires both the vertices and the edges between them to stay close to one circle around the box centre.
+    /// </summary>
     private static bool IsCircular(
         IReadOnlyList<Point2D> planOutline,
         OBB bounds,
@@ -56,18 +64,34 @@
         if (System.Math.Min(width, height) / System.Math.Max(width, height) < MinimumCircularAspectRatio)
             return false;
 
+        var radii = new double[planOutline.Count];
         double minimumRadius = double.PositiveInfinity;
         double maximumRadius = 0d;
-        foreach (Point2D point in planOutline)
+        for (int index = 0; index < planOutline.Count; index++)
         {
-            double radius = (point - bounds.Center).Length;
+            double radius = (planOutline[index] - bounds.Center).Length;
+            radii[index] = radius;
             minimumRadius = System.Math.Min(minimumRadius, radius);
             maximumRadius = System.Math.Max(maximumRadius, radius);
         }
 
         // The minimum-radius check avoids dividing by zero when a vertex lies on the centre. Radii
-        // from 5 to 5.2 give 1.04 and count as round.
-        return minimumRadius > Epsilon && maximumRadius / minimumRadius <= MaximumCircularRadiusRatio;
+        // from 5 to 5.2 give 1.04 and go on to the edge test.
+        if (minimumRadius <= Epsilon || maximumRadius / minimumRadius > MaximumCircularRadiusRatio)
+            return false;
+
+        double minimumEdgeDistance = double.PositiveInfinity;
+        for (int index = 0; index < planOutline.Count; index++)
+        {
+            int next = (index + 1) % planOutline.Count;
+            double edgeDistance = ComputeEdgeDistance(
+                planOutline[index], planOutline[next], radii[index], radii[next]);
+            minimumEdgeDistance = System.Math.Min(minimumEdgeDistance, edgeDistance);
+        }
+
+        // A 10 x 10 square with 0.2 cut off each corner has equal radii of 6.93, but its sides come
+        // within 5 of the centre. That gives 1.39 and is not round.
+        return minimumEdgeDistance > Epsilon && maximumRadius / minimumEdgeDistance <= MaximumCircularEdgeRatio;
     }
 
     private static double ComputeArea(IReadOnlyList<Point2D> polygon)
@@ -84,4 +108,31 @@
         // Abs makes the area the same for clockwise and counter-clockwise vertex order.
         return System.Math.Abs(signedArea) / 2d;
     }
+
+    /// <summary>
+    /// Returns the distance from the centre to an edge, given the distances from the centre to its two ends.
+    /// </summary>
+    private static double ComputeEdgeDistance(
+        Point2D first,
+        Point2D second,
+        double firstRadius,
+        double secondRadius)
+    {
+        double deltaX = second.X - first.X;
+        double deltaY = second.Y - first.Y;
+        double length = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        if (length <= Epsilon)
+            return firstRadius;
+
+        // The law of cosines gives how far along the edge the perpendicular from the centre lands.
+        // Beyond either end, that end is the nearest point.
+        double foot = (firstRadius * firstRadius + length * length - secondRadius * secondRadius) / (2d * length);
+        if (foot <= 0d)
+            return firstRadius;
+        if (foot >= length)
+            return secondRadius;
+
+        // Max guards against a slightly negative value when the edge runs through the centre.
+        return System.Math.Sqrt(System.Math.Max(0d, firstRadius * firstRadius - foot * foot));
+    }
 }
